SplitByAdjacency slows down sharply as the number of parallel runs grows. For every run it visits, it compares the grouping line against every other run in the collection, even those far beyond the permitted horizontal offset that can never be neighbours. On large models with many parallel runs, most of that geometry work is wasted.

Each run should only cost work in proportion to the runs that lie near it sideways. The resulting groups, their order and the order of runs inside them must stay as they are today, as must the offset limit and its tolerance.

The cost sits in how neighbours are looked up. For each run it visits, SplitByAdjacency builds a fresh list of every other run in parallelingList and hands it to GetAdjacentRuns, which filters the whole list. With n runs that is a list of about n entries and about n grouping line tests per visit, so the work grows with the square of the collection size however the runs are spread out in space.

The order of the two tests makes it worse. GetAdjacentRuns calls IsAdjacentTo first, which goes into GroupingLine.IsAdjacentTo, and only asks IsWithinHorizontalContraints when that passes. The second is one distance along a fixed axis and a comparison, probably much the cheaper of the two, yet it is the one that could dismiss distant runs at once. It also adds maxHorizontalOffset and tolerance again for every pair that reaches it, although neither changes during the call.

The useful fact is already there: the loop visits the runs sorted along lateralDirection, and the horizontal limit is measured along that same axis. Seen from one run in that order, the offset can only grow with each step away from it, on either side. So I can walk outwards from the current position, stop on each side at the first run beyond the limit, and apply the grouping line test only to what lies in between. For that I need the sorted sequence as an indexable list and the loop to run over positions.

Simply swapping the two tests would be a smaller step and would save the grouping line work on distant runs, but it would still build the list of others and still touch every pair. A spatial grid keyed on sideways position would be another route, but it needs its own cell size and its own handling of cell borders, while the sort has already been paid for. The outward walk uses what the method computes anyway.

Order needs care. Today the neighbours come back in the order of parallelingList, because that is the list being filtered, and the current run is appended after them. A walk finds them in sideways order instead. I therefore carry each run's incoming position next to it through the sort and order the few neighbours found by that position before returning them. The sort uses the same StartCoord key on the same axis, so the visiting order should not move either, and the groups are built from the same inputs in the same sequence.

Take five runs at sideways positions 0, 10, 20, 200 and 210 inches, a maximum offset of 12 inches and a tolerance of 1/32 inch. When the present code visits the run at 0, it does four grouping line tests. With the walk, the run at 10 is within the limit and gets a grouping line test, the run at 20 is not and ends the walk: two offset checks and one grouping line test. Visiting the run at 200 also costs four grouping line tests today and one afterwards, since 20 is too far below it and 210 is close enough above.

For the order, suppose those runs arrive as 20, 0, 10, 200, 210 and the run at 10 is visited. The present filter returns 20 and then 0. The walk meets 0 first, going down, and 20 second, going up, but their incoming positions are 1 and 0, so sorting by position gives 20 and then 0 again.

A few cases deserve a check. If the axis is unusable because the runs point along Z, the stop condition is still the very same offset test: should every offset come out as zero, nobody is cut off and all runs are tested as now, and should no comparison hold, nobody is a neighbour in either version. The exclusion of runs equal to the current one stays as an explicit Equals test. If every run lies within the limit of every other, the walk covers the whole list, so that case gains nothing on the grouping line tests.

The walk does rest on SortInDirection ordering by projection on the given axis, which its use here implies but which should be confirmed. Rounding could only matter for runs sitting exactly on the limit, where the outcome already hangs on the last digits. I leave the group joining and the bookkeeping of remaining runs alone, since they are plain list operations and their exact order feeds the result.

Tests should pin the grouping and not the timing. I would use a shuffled input with two clusters and compare groups and the order inside them with today's output, add one pair just inside and one just outside the offset plus tolerance, and include two runs sharing a sideways position whose grouping lines are not adjacent, to show that a failed grouping line test does not end the walk early.

@@ -375,23 +375,29 @@
             // getOutwardDirection. This is zero for a run along Z, so sorting and offsets then
             // have no usable axis.
             Vector3 lateralDirection = VectorFunctions.CrossProduct(parllelRuns.FirstOrDefault().Direction, Vector3.UnitZ);
-            IEnumerable<HangerRun> sorted = parallelingList.SortInDirection(lateralDirection, (x) => x.StartCoord);
+            // Each run carries its position in the incoming list through the sort, so neighbours
+            // found along the sideways axis can still be returned in the incoming order.
+            List<Tuple<HangerRun, int>> sorted = parallelingList
+                .Select((x, position) => Tuple.Create(x, position))
+                .SortInDirection(lateralDirection, (x) => x.Item1.StartCoord)
+                .ToList();
+            Length horizontalLimit = maxHorizontalOffset + tolerance;
             //Gather all grooups of rung by their adjacency
             List<List<HangerRun>> renewedGroups = new List<List<HangerRun>>();
             List<HangerRun> remaingingRuns = parallelingList.ToList();
-            foreach (var run in sorted)
-            {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                HangerRun run = sorted[i].Item1;
                 // Stops once every run has been placed. Runs removed as someone's neighbour are
                 // still visited until that point and may join or start groups.
                 if (remaingingRuns.Count == 0)
                 {
                     break;
                 }
-                // The adjacency test runs against every other run, including ones already placed
-                // in a group. This lets a later run bridge into an existing group.
-                var reaming = parallelingList.Where(x => !x.Equals(run)).ToList();
+                // The adjacency test covers every run within the sideways limit, including ones
+                // already placed in a group. This lets a later run bridge into an existing group.
                 //Gather all of the runs that are adjacent to the current run
-                var adjacentRuns = GetAdjacentRuns(run, reaming, maxHorizontalOffset, tolerance, lateralDirection);
+                var adjacentRuns = GetAdjacentRuns(sorted, i, horizontalLimit, lateralDirection);
                 if (adjacentRuns.Count > 0)
                 {
                     adjacentRuns.Add(run);
@@ -423,25 +429,44 @@
             return renewedGroups;
         }
 
-        private static List<HangerRun> GetAdjacentRuns(this HangerRun hangerRun, IEnumerable<HangerRun> others, Length maxHorizontalOffset, Length tolerance, Vector3 lateralDirection)
-        {
-            if (others == null || !others.Any())
-            {
-                return new List<HangerRun>();
-            }
-            // Both tests must pass: the grouping lines are adjacent, and the start points lie
-            // within the sideways offset plus tolerance.
-            return others.Where(x => IsAdjacentTo(x, hangerRun) && IsWithinHorizontalContraints(x, hangerRun, maxHorizontalOffset, tolerance, lateralDirection)).ToList();
+        /// <summary>
+        /// Finds the runs adjacent to the one at runIndex. The runs must be sorted along lateralDirection,
+        /// each paired with its position in the incoming list, which sets the order of the result.
+        /// </summary>
+        private static List<HangerRun> GetAdjacentRuns(List<Tuple<HangerRun, int>> sortedRuns, int runIndex, Length horizontalLimit, Vector3 lateralDirection)
+        {
+            HangerRun hangerRun = sortedRuns[runIndex].Item1;
+            List<Tuple<HangerRun, int>> adjacentRuns = new List<Tuple<HangerRun, int>>();
+            // Walks down and then up the sorted list from the run itself.
+            foreach (int step in new[] { -1, 1 })
+            {
+                for (int i = runIndex + step; i >= 0 && i < sortedRuns.Count; i += step)
+                {
+                    HangerRun other = sortedRuns[i].Item1;
+                    // The sideways offset only grows with each step, so the first run beyond the
+                    // limit ends the walk on this side.
+                    if (!IsWithinHorizontalContraints(other, hangerRun, horizontalLimit, lateralDirection))
+                    {
+                        break;
+                    }
+                    // Being close enough is not sufficient, the grouping lines must be adjacent too.
+                    if (!other.Equals(hangerRun) && IsAdjacentTo(other, hangerRun))
+                    {
+                        adjacentRuns.Add(sortedRuns[i]);
+                    }
+                }
+            }
+            return adjacentRuns.OrderBy(x => x.Item2).Select(x => x.Item1).ToList();
         }
         private static bool IsAdjacentTo(this HangerRun hangerRun, HangerRun other)
         {
             return hangerRun.GroupingLine.IsAdjacentTo(other.GroupingLine, hangerRun.GroupingLine.AdjacencyTolerance);
         }
 
-        private static bool IsWithinHorizontalContraints(this HangerRun run, HangerRun otherParallelRun, Length maxHorizontalOffset, Length tolerance, Vector3 lateralDirection)
+        private static bool IsWithinHorizontalContraints(this HangerRun run, HangerRun otherParallelRun, Length horizontalLimit, Vector3 lateralDirection)
         {
             var diff = new Length(run.StartCoord.DistanceTo(otherParallelRun.StartCoord, lateralDirection));
-            return diff <= maxHorizontalOffset + tolerance;
+            return diff <= horizontalLimit;
         }
 
         internal static List<List<HangerRun>> SplitByMaxGroupSize(this IEnumerable<HangerRun> parallelRuns, Length maxOverallDistance, Length tolerance)
